The car controller's Update is one long method that does everything in a single pass. It reads arrow-key and tilt steering, the pedal keys, the reverse swap in automatic gear 0, throttle and brake with traction control, the brake lamps, the handbrake, the gear shifts, the per-wheel values and the speed text. The brake-lamp recolouring is written out twice, differing only in the colour. That makes each part hard to read, reason about or touch safely.

The frame's work should be split into clearly separated stages, with the lamp handling in one place. Every observable behaviour and its order must stay exactly as today, including ESP, the lamps, the lights object and the values sent to the drivetrain and wheels.

Update is the whole controller. In one run of roughly two hundred lines it does the following, in order:
- computes a slip-based idealSteering from the velocity direction and transform.forward;
- turns the left and right arrows into steerInput;
- eases steering toward either the tilt target or steerInput;
- turns the up and down arrows into Gaz, Fren, ThrottleDegeri and ThrottleInputDegeri;
- copies Gaz and Fren into locals and swaps them when the automatic box sits in gear 0 at low speed;
- drives throttle and ESP from gaz, then brake and throttleInput from fren, recolouring lamp materials along the way;
- ramps the handbrake from Space;
- sends throttle to the drivetrain and handles shifting;
- copies brake, handbrake and steering to every wheel;
- writes the speed text.

None of these sections is hard on its own. They are simply fused, so reading any one means scrolling past the rest.

The clearest symptom is the lamp code. The fren branch and the else branch each carry the same nested loop over FrenLambasiNesnesi and its renderer's materials, matching "FrenLambasiMaterial (Instance)" by name. The only differences are FrenLambasiAcikRenk versus FrenLambasiKapaliRenk and the bool handed to FrenLambalariLights.SetActive. Inside each loop, fr.gameObject.GetComponent<Renderer>().materials is fetched for every material slot: once for the bound and once for the name check, plus once for the colour when the name matches. Anyone changing how the lamps are matched has to change both copies identically.

I want Update to become a short dispatcher that names the stages in the order they already run. Each section then becomes a private method holding its existing body. The sections already have natural seams, marked by blank lines and comments, and they communicate almost entirely through fields: steerInput, steering, throttle, throttleInput, brake, handbrake, ESP and GeriGidebilir. So most of them move without any change to their statements. Only three values flow between sections as locals:
- velo;
- idealSteering;
- the gaz and fren pair.

Those become parameters, out parameters or a return value.

I considered a different split: keep Update long and pull out only the lamp loop. That removes the duplication but leaves the rest of the awkwardness. I also considered going further, turning the key handling into a polled held-key scheme or changing when lamps are recoloured. Both would change behaviour that other parts of the program rely on. The tests check that Fren is false, ThrottleDegeri is 0 and ThrottleInputDegeri is 1 after a key release, and that the lamp colour and FrenLambalariLights follow the brake state. The pedal scripts also set Fren and Gaz from outside the controller. A pure restructuring keeps all of that exactly as it is.

The order of work is what matters for equivalence. In the current code idealSteering is computed before the steering keys are read. In the new Update, ReadSteeringKeys runs first and IdealSteering is evaluated as the argument to UpdateSteering. That reorder is harmless: idealSteering depends only on the rigidbody velocity, transform.forward and wheels[0].maxSteeringAngle, and reading the arrow keys touches none of them. Everything after it runs in the original sequence:
- the pedal keys;
- the reverse resolution;
- throttle;
- brake with lamps and the throttleInput clamp;
- the handbrake;
- the drivetrain throttle and the shift checks;
- the wheels;
- the speed text.

The shift comment still holds: the throttle fade takes effect from the next frame, because drivetrain.throttle is written before lastShiftTime is updated.

The velocity handling needs care. The current code calls GetComponent<Rigidbody>() four separate times to read velocity: for velo, for the unit direction, for the reverse threshold and for the speed text. I fetch the rigidbody once at the top of Update and pass it or velo down. The reverse check now uses velo. Nothing between the start of Update and that check writes to the rigidbody: steering and key reading only assign fields of this component. So the value is the same. For the speed text I deliberately keep a fresh read of body.velocity.magnitude at the end of Update, after shifting and the wheel assignments, exactly where the old line read it. Then nothing depends on whether Drivetrain.ShiftUp or ShiftDown touch the body, which they probably do not.

The reverse logic moves into ResolvePedals with gaz and fren as out parameters. Both are assigned from Gaz and Fren on its first two statements, so the compiler's definite-assignment rule is met before either swap can run. The swap assignments keep their form.

Take an example: automatic, gear 0, Fren held, Gaz not held, speed 3. Today Round(3 × 4.5) = Round(13.5) = 14 < 20, so GeriGidebilir becomes true, and the swap gives gaz = Fren = true and fren = Gaz = false. With slipRatio under 0.1, throttle becomes ThrottleDegeri, brake becomes 0 and the lamps go to FrenLambasiKapaliRenk. After the split, ResolvePedals(3, …) computes the same 14 and produces the same pair, and UpdateThrottle and UpdateBrake then do exactly what the inline code did.

UpdateThrottle takes gaz and keeps the ESP handling untouched: ESP is false on entry to either branch and true only in the traction-control branch. UpdateBrake takes fren and ends with the throttleInput clamp, which used to follow the brake clamp. That keeps the clamp after both the gaz branch's snap to 1 and the fren branch's slide toward -1, as before.

The lamp loop becomes SetBrakeLamps(bool lit). It picks the colour from lit and walks each lamp's materials, then calls FrenLambalariLights.SetActive(lit), preserving the old order of recolouring first and toggling the lights object second. It fetches the materials array once per lamp instead of two or three times per slot. Renderer.materials hands back the renderer's own instanced materials, the same objects on each access once they exist. So setting color on elements of that one array changes the same materials the old repeated calls changed. The name still carries the " (Instance)" suffix, and the explanatory comment moves with the loop.

For example, take a lamp whose renderer has two slots: "FrenLambasiMaterial (Instance)" and something else. On a braking frame today, the first slot gets FrenLambasiAcikRenk, the second is left alone and FrenLambalariLights becomes active. With SetBrakeLamps(true) the outcome is identical, and on the next non-braking frame SetBrakeLamps(false) gives the first slot FrenLambasiKapaliRenk and deactivates the lights.

Behaviour at zero speed is unchanged. IdealSteering still multiplies the velocity by 1 / velo, which yields NaN components when the car is at rest. It then overwrites the result with 0 because velo < 1, and returns that. I leave this as it is, since the guard already covers it.

The public surface does not move. Every field and the slipVelo property keep their names, types and defaults. Start is untouched and still caches the drivetrain before any of the new methods read it. All new methods are private (default access) and none collides with a Unity message name, so the engine calls none of them on its own. Code that sets wheels, HızTextNesnesi, FrenLambasiNesnesi, the two lamp colours or FrenLambalariLights keeps working. So do the pedal scripts that set Fren, Gaz or ThrottleInputDegeri, and the audio code reading slipVelo.

Tests should pin down the frame-level behaviour across the split. Holding the down arrow must leave the lamp material at FrenLambasiAcikRenk with FrenLambalariLights active, and releasing it must restore FrenLambasiKapaliRenk and deactivate the lights. Wheel slip with tractionControl on must still raise ESP and lower throttle. Releasing a key must still leave Fren false, ThrottleDegeri 0 and ThrottleInputDegeri 1. steerInput must return to 0 on release, and the gear-0 reverse swap must still drive from Fren below the threshold. The existing driving and control tests already cover most of this, so they should pass unchanged.

@@ -107,11 +107,38 @@
     }
 
 	void  Update () {
+        Rigidbody body = GetComponent<Rigidbody>();
+        float velo = body.velocity.magnitude;
+
+        // Each stage works on what the earlier ones left in the fields, so this is the frame's
+        // order: steering, pedals, throttle and brake, handbrake, drivetrain and gears, wheels,
+        // and last the speed text.
+        ReadSteeringKeys();
+        UpdateSteering(IdealSteering(body, velo), velo);
+
+        ReadPedalKeys();
+        bool gaz;
+        bool fren;
+        ResolvePedals(velo, out gaz, out fren);
+        UpdateThrottle(gaz);
+        UpdateBrake(fren);
+
+        UpdateHandbrake();
+        SendThrottleAndShift();
+        ApplyToWheels();
+
+        HızTextNesnesi.text = Mathf.Round(body.velocity.magnitude * HizCarpani).ToString();
+    }
+
+	/// <summary>
+	/// Side slip between travel and facing as a fraction of wheel 0's full lock, or 0 below
+	/// speed 1.
+	/// </summary>
+	float IdealSteering (Rigidbody body, float velo) {
         Vector3 fwd = transform.forward;
-        float velo = GetComponent<Rigidbody>().velocity.magnitude;
 
         // Unit direction of travel.
-        Vector3 vel = GetComponent<Rigidbody>().velocity * (1 / velo);
+        Vector3 vel = body.velocity * (1 / velo);
 
         // For horizontal vectors, the y of the cross product is the sine of the angle between
         // travel and facing. The clamp keeps Asin inside its domain despite rounding. The result
@@ -124,6 +151,13 @@
         
         if (velo < 1)
             idealSteering = 0;
+        return idealSteering;
+    }
+
+	/// <summary>
+	/// Arrow keys set steerInput to -1, 1 or 0.
+	/// </summary>
+	void ReadSteeringKeys () {
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -144,6 +178,12 @@
             
         }
 
+    }
+
+	/// <summary>
+	/// Moves steering toward the tilt target, or toward steerInput when tilt is off.
+	/// </summary>
+	void UpdateSteering (float idealSteering, float velo) {
         if (SensorAcik)
         {
             // Tilt maps x² · 1.8 to a target (x = -0.5 gives -0.45), eased toward at a rate of
@@ -192,6 +232,12 @@
                 }
             }
         }
+    }
+
+	/// <summary>
+	/// Up and down arrows set Gaz and Fren together with the throttle targets.
+	/// </summary>
+	void ReadPedalKeys () {
 
         if (Input.GetKeyDown(KeyCode.UpArrow)) { 
             Gaz = true;
@@ -217,14 +263,20 @@
             ThrottleInputDegeri = 1;
         }
 
+    }
+
+	/// <summary>
+	/// Decides which of Gaz and Fren drives and which brakes this frame.
+	/// </summary>
+	void ResolvePedals (float velo, out bool gaz, out bool fren) {
         // Local copies let the reverse swap change roles without touching the public flags.
-        bool gaz = Gaz;
-        bool fren = Fren;
+        gaz = Gaz;
+        fren = Fren;
 
         if (drivetrain.automatic && drivetrain.gear == 0)
         {
             // Round(speed·4.5) < 20 holds below about 4.33 speed. Then Fren drives and Gaz brakes.
-            if (Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude * 4.5f) < 20) {
+            if (Mathf.Round(velo * 4.5f) < 20) {
                 GeriGidebilir = true;
             }
             if (GeriGidebilir) { 
@@ -240,6 +292,12 @@
             }
         }
 
+    }
+
+	/// <summary>
+	/// Sets throttle, throttleInput and ESP from the driving pedal.
+	/// </summary>
+	void UpdateThrottle (bool gaz) {
         if (gaz) {
             ESP = false;
             // Without slip, or with traction control off, throttle jumps straight to the target.
@@ -274,6 +332,12 @@
             }
         }
         throttle = Mathf.Clamp01(throttle);
+    }
+
+	/// <summary>
+	/// Sets brake from the braking pedal, cuts throttle while braking and switches the lamps.
+	/// </summary>
+	void UpdateBrake (bool fren) {
 
         // Brake reaches full in throttleTime seconds, or throttleTimeTraction while slipping.
         // Throttle is cut, and throttleInput slides toward -1 at the same rate.
@@ -285,34 +349,24 @@
             }
             throttle = 0f;
             throttleInput -= Time.deltaTime / throttleTime;
-            foreach (GameObject fr in FrenLambasiNesnesi){
-                // Renderer.materials hands back instanced copies, whose names carry the "
-                // (Instance)" suffix that this check matches.
-                for (int j = 0; j < fr.gameObject.GetComponent<Renderer>().materials.Length; j++){
-                    if (fr.gameObject.GetComponent<Renderer>().materials[j].name == "FrenLambasiMaterial (Instance)") {
-                        fr.gameObject.GetComponent<Renderer>().materials[j].color = FrenLambasiAcikRenk;
-                    }
-                }
-            }
-            FrenLambalariLights.SetActive(true);
+            SetBrakeLamps(true);
         }else {
             if (drivetrain.slipRatio < 0.2f) {
                 this.brake -= Time.deltaTime / throttleReleaseTime;
             } else {
                 this.brake -= Time.deltaTime / throttleReleaseTimeTraction;
             }
-            foreach (GameObject fr in FrenLambasiNesnesi){
-                for (int j = 0; j < fr.gameObject.GetComponent<Renderer>().materials.Length; j++){
-                    if (fr.gameObject.GetComponent<Renderer>().materials[j].name == "FrenLambasiMaterial (Instance)") {
-                        fr.gameObject.GetComponent<Renderer>().materials[j].color = FrenLambasiKapaliRenk;
-                    }
-                }
-            }
-            FrenLambalariLights.SetActive(false);
+            SetBrakeLamps(false);
         }
         this.brake = Mathf.Clamp01(this.brake);
 
         throttleInput = Mathf.Clamp(throttleInput, -1f, 1f);
+    }
+
+	/// <summary>
+	/// Space drives HandBrakeKey, and handbrake follows it at one unit per second.
+	/// </summary>
+	void UpdateHandbrake () {
 
         if (Input.GetKeyDown(KeyCode.Space)){ 
             // HandBrakeKey is true only from press to release, though other code may also set it.
@@ -328,6 +382,12 @@
 
         // Handbrake ramps 0→1 over one second while held, and back down over one second.
         handbrake = Mathf.Clamp01(handbrake + (HandBrakeKey ? 1 : -1) * Time.deltaTime);
+    }
+
+	/// <summary>
+	/// Passes throttle to the drivetrain, faded after a shift, then handles gear changes.
+	/// </summary>
+	void SendThrottleAndShift () {
 
         // Avoid shifting<->throttle bounce:
         float shiftThrottleFade = Mathf.Clamp01((Time.time - lastShiftTime) / shiftSpeed);
@@ -350,13 +410,34 @@
             lastShiftTime = Time.time;
             drivetrain.ShiftDown();
         }
-
+    }
+
+	void ApplyToWheels () {
         // Every wheel receives identical brake, handbrake and steering.
         foreach (Wheel wheel in wheels) {
             wheel.brake = this.brake;
             wheel.handbrake = handbrake;
             wheel.steering = steering;
-            }
-        HızTextNesnesi.text = Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude * HizCarpani).ToString();
+        }
+    }
+
+	/// <summary>
+	/// Gives every "FrenLambasiMaterial" slot on the lamp objects the lit or unlit colour, then
+	/// switches FrenLambalariLights to match.
+	/// </summary>
+	void SetBrakeLamps (bool lit) {
+        Color renk = lit ? FrenLambasiAcikRenk : FrenLambasiKapaliRenk;
+        foreach (GameObject fr in FrenLambasiNesnesi){
+            // Renderer.materials hands back instanced copies, whose names carry the "
+            // (Instance)" suffix that this check matches. They are the same objects on every
+            // access, so one fetch per lamp is enough.
+            Material[] materials = fr.gameObject.GetComponent<Renderer>().materials;
+            for (int j = 0; j < materials.Length; j++){
+                if (materials[j].name == "FrenLambasiMaterial (Instance)") {
+                    materials[j].color = renk;
+                }
+            }
+        }
+        FrenLambalariLights.SetActive(lit);
     }
 }
